When a test is stopped, the manikin is asked several times for its CPR score and its statistics. Reading stops when everything has arrived, when the attempts run out, or when a read fails. Today the caller cannot tell which of these happened. A result saved after a partial read looks the same as a complete one.

After each test it should be possible to ask whether the manikin delivered a complete set of results. An incomplete read should also leave a trace line naming the manikin, so that missing scores can be told apart from a poor performance.

StopTest sets up three structs, each holding a negative marker. It stops logging and then loops. Each pass reads the CPR score, the guideline independent statistics and the guideline dependent statistics, and forwards to the analyser every kind that has turned non-negative. The loop ends in one of three ways. Either the markers show complete data, or noOfAttempts reaches zero, or one of the reads returns false and the break fires. Every path then falls through to analyseManager.StopTest(), and the method returns void. Which of the three endings occurred is lost as soon as the method returns.

This matters because the analyser keeps whatever it was handed. If the read gave up after the CPR score but before the statistics, the analyser still ends the test and a later SaveTest stores that result. Nothing marks the result as partial. I want this class to remember whether the last result read was complete and to expose that as a read-only internal property, next to the existing HasActivity latch. I also want it to write one trace line through ManikinWrapperTrace when the read was incomplete. That is the same trace call CompVentSamplesOn already uses for a device problem, in the same "Man ID : {0} . ..." form.

The definition of "complete" already exists, but only inverted, inside the while condition. The loop continues while the score is negative, or the duration is negative, or both depth and volume markers are negative. I move that rule into a small private static predicate that returns true when the score and the duration are non-negative and at least one of the two guideline dependent markers is non-negative. By De Morgan this is exactly the negation of the current condition. The loop then runs while the predicate is false and attempts remain, so its behaviour is unchanged, and the same predicate decides the flag after the loop. Keeping one definition matters. Writing the check a second time after the loop invites the two copies to drift apart.

The predicate alone is not enough, because of the break. The three reads sit in one short-circuit condition, and the statistics reads write straight into the caller's struct by ref. So a failing pass can leave values in the structs that were never forwarded. Take this case: an earlier pass got a score and a depth marker, and on the next pass GetGuidelineIndependentStats returns false but has already written a non-negative duration. The predicate would then call the data complete, yet the duration never reached the analyser. I therefore record a local readFailed flag where the break fires, and set the result to !readFailed && predicate. A read cannot fail once everything has arrived, because the loop would already have stopped. So this does not misreport a genuinely complete read.

Two examples. Suppose the first pass returns score 80, duration 120, depth -1 and volume 65. The loop ends after one pass as it does today. The predicate holds and readFailed is false, so the flag becomes true and no trace is written. Now suppose the score stays -1 through all 10 attempts, with no IP address. Today the method silently ends the analyser's test. With the change it still ends the test the same way, but the flag is false and one trace line names the manikin id.

The flag is cleared in StartTest before PrepareTheTest is set, so a new test never inherits the previous test's outcome. The early returns in StopTest, for a test that was not prepared or an abort with no test running, leave the flag as it is. After a StartTest that is false, which is the honest answer when no results were read. I assign the flag before analyseManager.StopTest(). The analyser probably reports results through the callbacks during that call, and anything reacting to them should already see the final value.

Nothing that callers use today changes. UpdateTick, KeepAlive, GetIpAddress and HasActivity are untouched. StopTest keeps its signature and default argument, and past its early returns it still always ends with the analyser's StopTest. The number of attempts, the sleeps and the forwarding order are unchanged. The comment above the analyser call now explains that only the first ending counts as complete.

A test should pin four cases. A first pass with a score, a duration and only one of depth or volume gives true. Attempts running out with a negative score give false and a trace. A read failure that leaves a duration written but not forwarded gives false. A StartTest after a complete test resets the flag to false.

@@ -49,6 +49,15 @@
                 }
                 return hasActivity;
             }
+        }
+        /// <summary>
+        /// Whether the last StopTest that read results got a complete set from the manikin
+        /// before it ended. Cleared by StartTest.
+        /// </summary>
+        private bool lastTestResultsComplete = false;
+        internal bool LastTestResultsComplete
+        {
+            get { return lastTestResultsComplete; }
         }
         private Analyse analyseManager = null;
         /// <summary>
@@ -392,10 +401,23 @@
             {
                 return;
             }
-            // Marks the test prepared; LogStart then configures and starts logging, but only for
-            // BLS2010 types.
+            // Forgets the outcome of the previous result read and marks the test prepared;
+            // LogStart then configures and starts logging, but only for BLS2010 types.
+            lastTestResultsComplete = false;
             analyseManager.PrepareTheTest = true;
             LogStart();
+        }
+
+        /// <summary>
+        /// True when the CPR score and the session duration are non-negative and at least one of
+        /// the two guideline dependent markers is non-negative; StopTest retries until this holds.
+        /// </summary>
+        private static bool AreManikinResultsComplete(CprScoreStruct cprScore,
+            GuidelineIndependentStatsStruct compliance, GuidelineDependentStatsStruct guidelines)
+        {
+            return cprScore.overallScore >= 0 &&
+                compliance.sessionDurationInSeconds >= 0 &&
+                (guidelines.depthAdequatePerformance >= 0 || guidelines.volumeAdequatePerformance >= 0);
         }
         
         internal void StopTest( bool aborted = true )
@@ -440,16 +462,16 @@
             // negative, or both guideline markers are negative. If the first pass returns score
             // 80, duration 120, depth -1 and volume 65, every condition is met and the loop ends
             // after one pass.
-            while ((cprScore.overallScore < 0 ||
-                    generalPerformanceCompliance.sessionDurationInSeconds < 0 ||
-                    (generalPerformanceGuidelines.depthAdequatePerformance < 0 &&
-                        generalPerformanceGuidelines.volumeAdequatePerformance < 0)) && 0 < noOfAttempts)
+            bool readFailed = false;
+            while (!AreManikinResultsComplete(cprScore, generalPerformanceCompliance, generalPerformanceGuidelines) &&
+                0 < noOfAttempts)
             {
                 noOfAttempts--;
                 // Any failed read ends retrying at once; values already passed to the analyser
                 // stay there.
                 if (!GetCprScoreFromManikin(ref cprScore) || !GetGuidelineIndependentStats(ref generalPerformanceCompliance) || !GetGuidelineDependentStats(ref generalPerformanceGuidelines))
                 {
+                    readFailed = true;
                     break;
                 }
                 // Only non-negative results are forwarded. A kind that became ready on an earlier
@@ -471,7 +493,15 @@
 
                 Thread.Sleep(SLEEP_MS);
             }
-            // Reached whether results were complete, attempts ran out or a read failed.
+            // Reached whether results were complete, attempts ran out or a read failed. Only the
+            // first case counts as complete: a failed read may have left values in the structs
+            // that were never passed to the analyser.
+            lastTestResultsComplete = !readFailed &&
+                AreManikinResultsComplete(cprScore, generalPerformanceCompliance, generalPerformanceGuidelines);
+            if (!lastTestResultsComplete)
+            {
+                ManikinCommunicationWrapper.ManikinWrapperTrace(String.Format("Man ID : {0} . results from manikin incomplete after stop test", this.Id));
+            }
             analyseManager.StopTest();
         }
 
